Double-click detection on UI_GameButton goes wrong once the button is hidden or the game is paused. If the button is deactivated shortly after a tap, a single tap much later still counts as a double click. The same happens while time scale is zero. A quick third tap also reports a second double click. Only two taps within 0.4 real seconds should make a double click, whatever the time scale or the button's visibility, and a completed pair should not count towards the next one. Buttons without a double-click handler should keep clicking on every tap.

The double-click window is a boolean, isDoubleClick, that a coroutine raises and lowers. overDouble sets it to true, waits with WaitForSeconds, then sets it to false. The tap branch reads the flag to choose between m_douleClick and m_click, and afterwards restarts the coroutine with 0.4f. The flag is therefore only right if the coroutine always reaches its last line, and on time. Unity guarantees neither.

The first hole is deactivation. Unity stops an object's coroutines when its GameObject is deactivated, and they do not resume on activation. If a tap lands at 5.0 seconds and the panel is hidden at 5.2, the line that lowers the flag never runs. When the panel comes back and the player taps once at 30.0, the flag is still true and m_douleClick fires for a single tap. Closing a panel on a tap is ordinary for UI, so this is not an exotic sequence.

There is a sharper form of the same thing. The handlers run before the coroutine is restarted. If a double-click handler hides the button, the code stops the running window and then calls StartCoroutine on an inactive object, which Unity refuses with an error. The old window is gone, no new one exists, and the flag stays true, so the next single tap after the button returns is taken as a double click again, and the cycle repeats.

The second hole is the clock. WaitForSeconds counts scaled time. With time scale at zero, as in a typical pause menu, the wait never ends, so a tap at 50 seconds and another at 53 count as a double click. At half speed the window lasts about 0.8 real seconds. How fast a person taps has nothing to do with how fast the game world runs, so real time is the right measure here.

The third problem is that a double click does not use up its taps. Every tap reopens the window, including the one that has just completed a pair. Taps at 10.0, 10.3 and 10.6 give a click, a double click and another double click today. For something like a toggle on double click, the third tap undoes the second. I want the third tap to begin a new pair, so the sequence becomes click, double click, click, and a fourth tap at 10.9 is the next double click.

I could patch the coroutine: lower the flag when the object is disabled, switch to WaitForSecondsRealtime, and skip the restart after a double click. That takes three separate repairs, and the case where a handler hides the button would still need a guard around StartCoroutine. It would also mean adding an OnDisable to a class with a base type, where I would first have to check that I am not hiding a message method of that base. The underlying fault is storing an answer that something else has to expire.

Storing the time of the last tap removes that dependency. lastTapTime holds Time.unscaledTime of the tap that may open a pair, and the question is settled when the next tap arrives by comparing the difference with doubleTapTime, still 0.4f. Nothing has to run in between, so hiding the button or stopping time cannot leave a stale answer. In the hidden-button example, 30.0 minus 5.0 is 25, well over the limit, so the tap is a plain click. In the paused example the difference is 3, with the same result.

The value for "no pending tap" needs care. Zero would be wrong, because a first tap in the opening moments of the program could look like the second of a pair. Negative infinity works without a separate flag: subtracting it from any finite time gives positive infinity, which is never within the limit. Awake sets it next to the other starting values, and takeDoubleTap puts it back when a pair is complete.

The order inside the tap branch matters too. takeDoubleTap comes first in the condition, before the null test on m_douleClick, so each tap is recorded whether or not a double-click handler is set. If there is none, control falls to the m_click branch, which keeps the present fallback: every tap clicks, second taps included. The time is also stored before either handler runs, so a handler that hides the button leaves nothing unfinished. The press callback with code 0 still comes first, and the state still switches to on after the handler.

One small difference remains at the edge of the window. Today the flag drops only when the coroutine resumes on some frame after the wait, so the window can run slightly past 0.4 seconds. The comparison cuts it off at 0.4 as measured by frame times. Two taps handled in the same frame have a difference of zero and still count as a pair, as they do now, because the coroutine raises the flag as soon as it starts. With the coroutine gone, the System.Collections import has no purpose here, and the header comment has to describe the new rule.

Tests should pin down each of the sequences above in play mode, with a release between taps so that each one starts from the out state. Those are two quick taps, three quick taps, a tap followed by deactivation and a late tap, a double-click handler that deactivates the button, and two slow taps at time scale zero. One more case should leave the double-click handler unset and expect a click for every tap. I would keep the intervals clear of exactly 0.4 seconds, since frame timing and float rounding make that point unreliable to assert.

@@ -2,16 +2,24 @@
  * Turns select and unselect calls into button callbacks using a two-state machine. The first
  * select from the out state fires the press and click callbacks and switches the button on. Later
  * selects fire only slide or hover. unselect reports the release and goes back out. A tap within
- * 0.4 seconds of the previous tap counts as a double click.
+ * 0.4 seconds of the previous tap counts as a double click. The time is real time, so neither the
+ * time scale nor hiding the button stretches it. A double click uses up both of its taps; the tap
+ * after it starts a new pair.
  */
-using System.Collections;
 using UnityEngine;
 
 public class UI_GameButton : UI_GameBase {
     protected UI_Button_State state;
 
-    bool isDoubleClick;
-    Coroutine doubleRoutine;
+    /// <summary>
+    /// Longest gap between the two taps of a double click, in real seconds.
+    /// </summary>
+    const float doubleTapTime = 0.4f;
+    /// <summary>
+    /// Unscaled time of the tap that may open a double click. Negative infinity means that no tap
+    /// is pending, which puts the next tap outside any window.
+    /// </summary>
+    float lastTapTime;
     /// <summary>
     /// Kind of the last contact: 0 for none, 1 after a phase or tap, 2 after a hover. unselect
     /// picks its release code from it.
@@ -19,6 +27,7 @@
     int type = 0;
     void Awake() {
         init();
+        lastTapTime = float.NegativeInfinity;
         state = UI_Button_State.btn_state_out;
         type = 0;
     }
@@ -62,24 +71,14 @@
             type = 1;
             if (m_press != null)
                 m_press(localPosition, 0);
-            // Falls back to m_click when no double-click handler is set.
-            if (isDoubleClick) {
-                if (m_douleClick != null) {
-                    m_douleClick(localPosition);
-                } else {
-                    if (m_click != null)
-                        m_click(localPosition);
-                }
-            } else {
-                if (m_click != null)
-                    m_click(localPosition);
+            // Falls back to m_click when no double-click handler is set. The tap is recorded
+            // before either handler runs, so a handler may hide the button.
+            if (takeDoubleTap() && m_douleClick != null) {
+                m_douleClick(localPosition);
+            } else if (m_click != null) {
+                m_click(localPosition);
             }
             state = UI_Button_State.btn_state_on;
-            // Opens the double-click window; a new tap stops the earlier window, so it cannot
-            // clear the flag early.
-            if (doubleRoutine != null)
-                StopCoroutine(doubleRoutine);
-            doubleRoutine = StartCoroutine(overDouble(0.4f));
         }
     }
 
@@ -97,9 +96,17 @@
         }
     }
 
-    IEnumerator overDouble(float time) {
-        isDoubleClick = true;
-        yield return new WaitForSeconds(time);
-        isDoubleClick = false;
+    /// <summary>
+    /// Records the current tap and tells whether it completes a double click. A completed pair is
+    /// forgotten, so a quick third tap counts as a first tap again.
+    /// </summary>
+    bool takeDoubleTap() {
+        float now = Time.unscaledTime;
+        if (now - lastTapTime <= doubleTapTime) {
+            lastTapTime = float.NegativeInfinity;
+            return true;
+        }
+        lastTapTime = now;
+        return false;
     }
 }
